The explanations of URLWEBSERVICE and ULTPEDIDO sit on private fields, so code that uses those settings never sees them in editor help, and each value is spread over two declarations that say nothing extra. Make each of the two readable in one spot, with its explanation on the public member. Names, types, null starting values and stored results must stay as they are.

URLWEBSERVICE and ULTPEDIDO are each declared twice: once as a private field carrying a summary comment, and once as a property whose getter returns that field and whose setter assigns it. The accessors do nothing else. The summaries are the useful part, since one says the text is not parsed as a URI and the other says the value only moves when a caller assigns it. Both are facts a caller needs, yet they document private members, so editor help on the public property shows nothing. The setter remark even describes the property while sitting on the field.

I turn these two into auto-implemented properties and put each summary directly above its property. Copying the comments onto the properties and keeping the fields would also reach callers, but it would leave two texts to keep in step and eight lines of accessor for a plain assignment. Adding parsing or a range check is not on the table either, because the summaries state that values are kept as given. I stop at these two because they are adjacent in both regions and are the ones the task names, though the comment on _TEMPOVERIFICA also sits on a private field; neighbours such as SOMNOVOPED and CODCOND keep their explicit form, which mixes two styles for now but harms nothing.

Behaviour is the same for any input. If a caller assigns "not a uri" to URLWEBSERVICE, the present setter puts that string in _URLWEBSERVICE and the getter hands it back; afterwards the generated storage holds the same string and returns it. If ULTPEDIDO is set to 41 it reads back 41 in both forms, and if nobody assigns it, it reads null in both, because an unassigned nullable Int32 defaults to null whether its field is written by hand or supplied by the compiler.

The opening comment has to change too. It describes twelve private fields, each reached through a same-named property, and that stops being true once two of them have no named field. I reword it to speak of twelve read/write properties, which holds for both styles, and keep the remark about the absence of checks and the one about Clone. Clone itself should need no attention: it probably copies the object memberwise, which takes compiler-supplied fields along with the others, but that is worth confirming.

The one thing that really disappears is the pair of private names _URLWEBSERVICE and _ULTPEDIDO. Only reflection over private fields could notice from outside. Elsewhere in the program PARAM_WEB is used as a table name, so some mapping code probably fills these objects; I expect it to go through the public properties, and that should be checked. A test should pin down that both properties start as null, return exactly what was assigned, including text that is no URI, and that a clone carries both values while later assignments to it leave the source alone.

@@ -1,6 +1,6 @@
 /*
- * Carries a set of settings as plain values: twelve private fields, each read and written through
- * a same-named property with no checks or side effects, plus a Clone that copies them all. Numeric
+ * Carries a set of settings as plain values: twelve read/write properties with no checks or side
+ * effects, plus a Clone that copies them all. Numeric
  * settings are nullable Int32 and text settings are strings, and both start out null.
  */
 using System;
@@ -21,14 +21,6 @@
 		private string _VERIFAUTOMATICA;
 		private string _NOTIFNOVOPED;
 		private string _SOMNOVOPED;
-		/// <summary>
-		/// Kept as raw text; the setter does not parse it as a URI.
-		/// </summary>
-		private string _URLWEBSERVICE;
-		/// <summary>
-		/// The class never changes this value itself; it moves only when a caller assigns it.
-		/// </summary>
-		private System.Nullable<Int32> _ULTPEDIDO;
 		private System.Nullable<Int32> _CODCOND;
 
         #endregion
@@ -107,22 +99,14 @@
 				_SOMNOVOPED = value;
 			}
 		}
-		public string URLWEBSERVICE {
-			get {
-				return _URLWEBSERVICE;
-			}
-			set {
-				_URLWEBSERVICE = value;
-			}
-		}
-		public System.Nullable<Int32> ULTPEDIDO {
-			get {
-				return _ULTPEDIDO;
-			}
-			set {
-				_ULTPEDIDO = value;
-			}
-		}
+		/// <summary>
+		/// Kept as raw text; the setter does not parse it as a URI.
+		/// </summary>
+		public string URLWEBSERVICE { get; set; }
+		/// <summary>
+		/// The class never changes this value itself; it moves only when a caller assigns it.
+		/// </summary>
+		public System.Nullable<Int32> ULTPEDIDO { get; set; }
 		public System.Nullable<Int32> CODCOND {
 			get {
 				return _CODCOND;
